When reading an A2M_CheckAdd message fails part way, the object is left as a mixture: fields before the failure hold new values, later ones hold old values, and Friend is replaced even when its own text is rejected. An old IsAgree can then sit beside a different player's Friend. A failed read, from text or from bytes, should leave this class's own fields and the message ID as they were. Text rejected during Load should therefore leave those fields at their starting values. Successful reads, both formats and return values must stay the same.

The weakness is in how the message takes in its values. Both readers write straight into the public fields as they go. DefaultParse hands login_id, Name, InviteID, Level, LoginTime and the two flags to the Parse helpers by ref, and returns false at the first one that is rejected. By that point everything read earlier has already landed in the object, and nothing puts it back.

Friend is the sharpest case, and the present comment admits it: ParseProtocol fills it through out, so even a rejected Friend text replaces the Friend that was there. Leader is passed the same way and has the same problem. A caller who gets false back cannot keep using the object, because it no longer describes the old message and does not describe the new one either.

For this message the mixture matters more than it would for a bag of unrelated numbers. IsAgree and IsAdd come last in the order, so they are the fields most likely to be stale after a failure. An object that held IsAgree true for one player can end up with another player's login_id and Friend, still saying true. That reads as a perfectly plausible message, which is worse than an obviously empty one.

Take an object with login_id 5, Name "Old", Level 10 and IsAgree true, and give it the text "1,{...},Alpha,A1,zz," where the braces hold a valid friend record. Today login_id becomes 1, Friend is the new record, Name becomes "Alpha" and InviteID "A1". Then "zz" is refused as a Level, since it is no number in decimal or hex, and the method returns false. Leader, LoginTime and IsAgree true are still the old ones. With the new code the method still returns false, but login_id is still 5, Name is still "Old", and Friend is the same instance as before.

The binary side has the same shape. UnpackMembers assigns each field as it comes off the unpacker. If the buffer stops after Level, the unpacker probably throws when it reaches Leader; I have not confirmed how it reports short data. If it does throw, login_id through Level are new and the rest are old. Reading everything first and assigning afterwards means an exception leaves all nine fields alone, whichever read raises it.

DefaultUnpack adds one more field to this. It assigns ID from the first four bytes before the members are read, so a failure later on leaves a changed ID on an otherwise untouched message. I want to hold that value locally and assign it after UnpackMembers returns. The one thing this alters on a good read is that ID still has its earlier value while the members are being read. The override here does not look at ID, and the base one probably does not either, but that is worth a quick check. UnpackedIndex is already set only at the end, so it needs nothing.

The approach I settle on is plain locals in both readers and one private method that assigns all nine fields together. Sharing that method keeps the two readers from drifting apart: a field added later has to go through its parameter list, and the compiler then complains about whichever reader forgot it. With two separate runs of assignments, a missed one would go unnoticed.

I considered reading into a second A2M_CheckAdd and copying from it. It is shorter, but it changes a subtle thing. The ref helpers receive the current field value today, and if one of them accepts a token without writing to it, the current value survives. A fresh object would offer its starting value instead. Initialising each local from the matching field keeps that behaviour exactly. Friend and Leader go through out, so their locals need no initial value.

The other option is to remember the old values and restore them on failure. That needs a restore on every return false and a catch around the binary reads, and anyone looking at the object in the meantime would still see the mixture. Assigning last is simpler, and it covers a returned false and a thrown exception in the same way.

There is a limit I want to state in the comments rather than gloss over. base.UnpackMembers runs first and stores whatever the base class owns, and the base part of the text probably works the same way. I cannot make those fields wait from here without changing the base class, so the promise covers the fields declared in this class plus ID on the binary path. Likewise p is passed by ref and still advances past the tokens that were accepted before a failure, exactly as it does now; I see no reason to alter what a caller finds in it.

The text overload of Load is where callers would notice the difference most. It creates a new message, calls Parse and does nothing with the outcome at that point. Assuming Parse reaches DefaultParse and simply reports failure, the returned object is half filled today. Afterwards it has this class's starting values. For the example text, login_id comes back as 0 rather than 1. I think that is the more honest result, and a short summary on the method should say so. The dispatch code that constructs the message with the parameterless constructor is unaffected.

Good input has to give what it gives now. The order of reads is the same in both methods, every Parse helper is called with the same kind of argument, and each failure returns false at the same token. Empty text still returns true before any of this is reached and changes nothing. A complete text starting "1,{...},Alpha,A1,10," and followed by a valid leader, time and flags sets all nine fields before true is returned, just as it does today.

The main risk in the shared method is its parameter list. Name and InviteID are both strings and sit side by side, and so do the two flags, so a swapped pair would compile without a murmur. I keep the parameters in the order in which the fields are read and give the locals matching names. Tests should use different values for each pair, for example IsAgree true with IsAdd false, so that a swap shows up at once.

Beyond that, a test should fill a message, feed it text that breaks at each field in turn, and check that false comes back with all nine fields unchanged, comparing Friend and Leader by reference. The same should be done with a buffer cut short at several points, including ID with a different leading value, once it is confirmed that the unpacker throws. A round trip through each format then pins the successful path, and one Load call with broken text pins the starting values.

@@ -3,6 +3,9 @@
  * and the IsAgree and IsAdd flags. The binary pair PackMembers/UnpackMembers and the text pair
  * DefaultToString/DefaultParse share one field order after the base fields. Load picks the pair by
  * the type of its input.
+ * Both readers collect every field of this class first and store them together at the end, so
+ * a read that fails part way leaves these fields as they were. Fields of the base class are
+ * read by the base class and are not covered by this.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,10 @@
 			p.Unpack(UnpackData);
 			return p;
 		}
+		/// <summary>
+		/// If the text is rejected, the fields of this class keep their starting values in the
+		/// message that is returned.
+		/// </summary>
 		public static A2M_CheckAdd Load(string p)
 		{
 			A2M_CheckAdd protocol = new A2M_CheckAdd();
@@ -72,9 +79,12 @@
 		override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID readID = ID;
 			if (unpackID)
-				ID = (ProtocolID)unpacker.GetU32();
+				readID = (ProtocolID)unpacker.GetU32();
 			UnpackMembers(ref unpacker);
+			// ID waits until the members are read, so a failed read does not change it.
+			ID = readID;
 			// UnpackedIndex ends at the unpacker's position after the last field, so a caller can
 			// tell how much of UnpackData this message used.
 			UnpackedIndex = unpacker.Index;
@@ -84,15 +94,19 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 
-			login_id = Unpacker.Get_int64();
-			Friend = Unpacker.GetProtocolBase<DB_FRIEND_DATA>(false);
-			Name = Unpacker.Get_string();
-			InviteID = Unpacker.Get_string();
-			Level = Unpacker.Get_int32();
-			Leader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-			LoginTime = Unpacker.Get_datetime();
-			IsAgree = Unpacker.Get_boolean();
-			IsAdd = Unpacker.Get_boolean();
+			// Nothing is stored until the last field has been read.
+			long readLoginID = Unpacker.Get_int64();
+			DB_FRIEND_DATA readFriend = Unpacker.GetProtocolBase<DB_FRIEND_DATA>(false);
+			string readName = Unpacker.Get_string();
+			string readInviteID = Unpacker.Get_string();
+			int readLevel = Unpacker.Get_int32();
+			DB_HERO_DATA readLeader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+			DateTime readLoginTime = Unpacker.Get_datetime();
+			bool readIsAgree = Unpacker.Get_boolean();
+			bool readIsAdd = Unpacker.Get_boolean();
+
+			AssignMembers(readLoginID, readFriend, readName, readInviteID, readLevel,
+				readLeader, readLoginTime, readIsAgree, readIsAdd);
 		}
 
 		/// <summary>
@@ -116,6 +130,24 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Stores all fields of this class in one go. The parameters follow the field order of
+		/// the binary and the text form.
+		/// </summary>
+		private void AssignMembers(long loginID, DB_FRIEND_DATA friend, string name, string inviteID,
+			int level, DB_HERO_DATA leader, DateTime loginTime, bool isAgree, bool isAdd)
+		{
+			login_id = loginID;
+			Friend = friend;
+			Name = name;
+			InviteID = inviteID;
+			Level = level;
+			Leader = leader;
+			LoginTime = loginTime;
+			IsAgree = isAgree;
+			IsAdd = isAdd;
+		}
+
 		public override bool DefaultParse(ref string p)
 		{
 			// Empty input counts as success and leaves every field at its current value.
@@ -132,26 +164,39 @@
 				}
 			}
 
-			if (!ParseLong(ref p, ref login_id))
-				return false;
-			// ParseProtocol fills Friend through out, so a failed parse still replaces the
-			// previous Friend.
-			if (!ParseProtocol<DB_FRIEND_DATA>(ref p, out Friend))
-				return false;
-			if (!ParseString(ref p, ref Name))
-				return false;
-			if (!ParseString(ref p, ref InviteID))
-				return false;
-			if (!ParseInt(ref p, ref Level))
-				return false;
-			if (!ParseProtocol<DB_HERO_DATA>(ref p, out Leader))
-				return false;
-			if (!ParseTime(ref p, ref LoginTime))
-				return false;
-			if (!ParseBool(ref p, ref IsAgree))
-				return false;
-			if (!ParseBool(ref p, ref IsAdd))
-				return false;
+			// The parse helpers work on locals that start at the current values, so returning
+			// false at any field leaves the message as it was.
+			long readLoginID = login_id;
+			DB_FRIEND_DATA readFriend;
+			string readName = Name;
+			string readInviteID = InviteID;
+			int readLevel = Level;
+			DB_HERO_DATA readLeader;
+			DateTime readLoginTime = LoginTime;
+			bool readIsAgree = IsAgree;
+			bool readIsAdd = IsAdd;
+
+			if (!ParseLong(ref p, ref readLoginID))
+				return false;
+			if (!ParseProtocol<DB_FRIEND_DATA>(ref p, out readFriend))
+				return false;
+			if (!ParseString(ref p, ref readName))
+				return false;
+			if (!ParseString(ref p, ref readInviteID))
+				return false;
+			if (!ParseInt(ref p, ref readLevel))
+				return false;
+			if (!ParseProtocol<DB_HERO_DATA>(ref p, out readLeader))
+				return false;
+			if (!ParseTime(ref p, ref readLoginTime))
+				return false;
+			if (!ParseBool(ref p, ref readIsAgree))
+				return false;
+			if (!ParseBool(ref p, ref readIsAdd))
+				return false;
+
+			AssignMembers(readLoginID, readFriend, readName, readInviteID, readLevel,
+				readLeader, readLoginTime, readIsAgree, readIsAdd);
 			return true;
 		}
 	}
